On Oracle, the certificate schema upgrade cannot be started again once it has stopped partway. Oracle keeps every schema change already made, so a second attempt at batch 98176 fails at its very first step, and the database is stuck between the old and new layouts until someone repairs it by hand. Batch 99000 has a similar weak spot when link rows already accept a NULL CNPJ.

Running either Oracle batch again should pick up whatever is still outstanding, without errors over finished work and without duplicating certificates or company links. A first run must give the same schema and data as today.

The Oracle side of 98176 is a sequence of separate commands: rename CERTIFICADO to CERTIFICADO_ANTIGO, build a new CERTIFICADO, build CERTIFICADOEMPRESA, add two indexes and a sequence, create a trigger, then copy the data. Oracle commits implicitly around each DDL statement, so wrapping the batch in a transaction does not help. If any later command fails, everything before it is already permanent. That makes the batch a one-shot script, although an upgrade is exactly the kind of thing an operator starts again after a failure.

The first command shows the problem best. Suppose the run stops right after the rename, so only CERTIFICADO_ANTIGO exists. A second run issues RENAME CERTIFICADO TO CERTIFICADO_ANTIGO and gets ORA-04043, because there is no CERTIFICADO to rename. Suppose instead it stops after the new table is built. Then both names exist and the same command gets ORA-00955, because the target name is taken. In neither case does the present code have a way forward, even though the old rows are sitting safely in CERTIFICADO_ANTIGO.

The remedy already has a shape in this class. The 99000 batch wraps a change in a small PL/SQL block that counts matching rows in a dictionary view and only then calls EXECUTE IMMEDIATE. I want the same block for the rename, both tables, both indexes and the sequence, looking in USER_TABLES, USER_INDEXES and USER_SEQUENCES. Those views cover the current schema only, which is where these unqualified statements create their objects. The trigger needs nothing, since CREATE OR REPLACE can already be repeated.

The alternative is to run each statement and swallow the "already exists" error in an exception handler. I prefer the lookup, because it follows the convention here and states which object it cares about. A handler for ORA-00955 also says nothing useful about the rename, which can fail with two different codes depending on where the previous run stopped. Dropping the half-built objects and starting over is worse still, because it puts destructive statements next to certificate data.

For the rename, the thing to test is whether CERTIFICADO_ANTIGO exists, not whether CERTIFICADO does. After a completed rename and rebuild, CERTIFICADO exists again, but it is the new table, and renaming that would be wrong. With the new lines, a database holding only CERTIFICADO gives a count of 0 and is renamed as now. A database holding CERTIFICADO_ANTIGO gives 1, the rename is skipped, and the next block creates CERTIFICADO only if it is still missing.

One awkward state is an unrelated CERTIFICADO_ANTIGO left over from something else. Today the rename stops there. With the guard, the rename and the table creation are both skipped, and the index on NUMEROSERIE then fails if the old table lacks that column. So that case still ends in an error before any data is copied, only a few steps later. I accept that, since telling a stray table from our own would need a marker that the schema does not have.

The data steps need their own protection, because a dictionary lookup says nothing about rows. Copying from certificado_antigo a second time into a filled table collides with the primary key. I restrict the copy to old rows whose id is not yet in certificado. The new key is RAW(16) while the old one is hyphenated text, so the comparison has to convert first: 3F2504E0-4F89-41D3-9A0C-0305E82C3301 becomes 3F2504E04F8941D39A0C0305E82C3301. It must be the same conversion that the copy uses for the new id, otherwise the filter would match nothing.

The link insert is more treacherous, because repeating it does not fail at all. Its ID is left out and supplied by the trigger from the sequence, so the key never clashes. Take one certificate with CNPJ 12345678000195 and an existing link row: the present statement adds a second row with a new number and the same IDCERTIFICADO and CNPJEMPRESA. With a NOT EXISTS check on IDCERTIFICADO, the second pass adds nothing. A certificate with a CNPJ but no link row still gets its one row, and a NULL CNPJ is still left out.

I considered copying only when certificado is completely empty, which is simpler. But if anyone registers a certificate between the failed run and the repeat, that rule would silently leave every old certificate behind. Comparing by id avoids the loss. The price is that repeating a batch that had already finished brings back certificates or links deleted since then. The upgrade runner probably records finished versions and does not replay them, though that still has to be checked, and losing unmigrated rows would be the worse outcome.

In 99000 one statement is out of step with its neighbours: the MODIFY that lets CNPJEMPRESA be NULL runs unconditionally, while the matching change to CNPJ right after it first checks NULLABLE = 'N'. When the column already accepts NULL, Oracle answers the bare statement with ORA-01451. Giving it the same check means a NOT NULL column is altered as before and a nullable one is left alone.

What stays put matters too. Each guarded statement remains a single AddCommand in its present position, so the batch numbers, the order and the number of commands do not move. The DDL text inside EXECUTE IMMEDIATE is the same text, and none of it contains a single quote, so no escaping is needed. The configuration factory and the update form both create OracleCertificateConfiguration without arguments, and that keeps working. None of this makes the copy accept a row that the new table refuses; it only means that, once such a row is corrected, the upgrade can carry on.

A test needs a real Oracle schema, since the behaviour lives in the SQL. It should run 98176 on a small old-style table and pin down the resulting rows, then run it again and expect no error and identical row counts. It should also stop the batch after the rename, after the new table, and between the copy and the link insert, checking each time that a second run completes with one link per certificate that has a CNPJ. Running 99000 twice covers the CNPJEMPRESA case.

@@ -201,9 +201,25 @@
                 // characters, so a 300-character name loses 100. The sequence and the NULL-or-0
                 // trigger are created before the final insert, and that insert leaves ID out. The
                 // trigger therefore numbers one link row for each certificate that has a CNPJ.
+                // Oracle commits every DDL statement on its own, so a run that stops halfway keeps
+                // the objects it made. Each step therefore skips what an earlier run already did.
                 AddVersion(new CommandsVersion(4850, 98176)
-                    .AddCommand(@"RENAME CERTIFICADO TO CERTIFICADO_ANTIGO")
-                    .AddCommand(@"CREATE TABLE CERTIFICADO (
+                    .AddCommand(@"DECLARE
+                              v_count NUMBER;
+                            BEGIN
+                              SELECT COUNT(*) INTO v_count
+                              FROM USER_TABLES WHERE TABLE_NAME = 'CERTIFICADO_ANTIGO';
+                              IF v_count = 0 THEN
+                                EXECUTE IMMEDIATE 'RENAME CERTIFICADO TO CERTIFICADO_ANTIGO';
+                              END IF;
+                            END;")
+                    .AddCommand(@"DECLARE
+                              v_count NUMBER;
+                            BEGIN
+                              SELECT COUNT(*) INTO v_count
+                              FROM USER_TABLES WHERE TABLE_NAME = 'CERTIFICADO';
+                              IF v_count = 0 THEN
+                                EXECUTE IMMEDIATE 'CREATE TABLE CERTIFICADO (
                                 ""ID"" RAW(16) NOT NULL,
                                 ""CERTIFICADO"" BLOB NULL,
                                 ""NOMEAMIGAVEL"" VARCHAR2(500) NULL,
@@ -221,15 +237,49 @@
                                 ""CHAVESENHA"" VARCHAR2(50) NULL,
                                 ""DATAALTERACAO"" TIMESTAMP NULL,
                                 ""NUMEROSERIE"" VARCHAR2(100) NULL,
-                                CONSTRAINT ""PK_CERTIFICADO"" PRIMARY KEY (""ID""))")
-                    .AddCommand(@"CREATE TABLE CERTIFICADOEMPRESA (
+                                CONSTRAINT ""PK_CERTIFICADO"" PRIMARY KEY (""ID""))';
+                              END IF;
+                            END;")
+                    .AddCommand(@"DECLARE
+                              v_count NUMBER;
+                            BEGIN
+                              SELECT COUNT(*) INTO v_count
+                              FROM USER_TABLES WHERE TABLE_NAME = 'CERTIFICADOEMPRESA';
+                              IF v_count = 0 THEN
+                                EXECUTE IMMEDIATE 'CREATE TABLE CERTIFICADOEMPRESA (
                             ""ID"" NUMBER(19,0) NOT NULL, 
                             ""IDCERTIFICADO"" RAW(16) NOT NULL, 
                             ""CNPJEMPRESA"" NUMBER(19,0) NOT NULL, 
-                            CONSTRAINT ""PK_CERTIFICADOEMPRESA"" PRIMARY KEY (""ID""))")
-                    .AddCommand(@"CREATE INDEX IX_CERTIFICADO_NUMEROSERIE ON CERTIFICADO (""NUMEROSERIE"")")
-                    .AddCommand(@"CREATE SEQUENCE ""SEQ_CERTIFICADOEMPRESA"" MINVALUE 1 MAXVALUE 999999999999999999999999999 INCREMENT BY 1 START WITH 1 CACHE 20 ORDER NOCYCLE")
-                    .AddCommand(@"CREATE INDEX IX_CERT_EMP_CNPJ ON CERTIFICADOEMPRESA (""CNPJEMPRESA"")")
+                            CONSTRAINT ""PK_CERTIFICADOEMPRESA"" PRIMARY KEY (""ID""))';
+                              END IF;
+                            END;")
+                    .AddCommand(@"DECLARE
+                              v_count NUMBER;
+                            BEGIN
+                              SELECT COUNT(*) INTO v_count
+                              FROM USER_INDEXES WHERE INDEX_NAME = 'IX_CERTIFICADO_NUMEROSERIE';
+                              IF v_count = 0 THEN
+                                EXECUTE IMMEDIATE 'CREATE INDEX IX_CERTIFICADO_NUMEROSERIE ON CERTIFICADO (""NUMEROSERIE"")';
+                              END IF;
+                            END;")
+                    .AddCommand(@"DECLARE
+                              v_count NUMBER;
+                            BEGIN
+                              SELECT COUNT(*) INTO v_count
+                              FROM USER_SEQUENCES WHERE SEQUENCE_NAME = 'SEQ_CERTIFICADOEMPRESA';
+                              IF v_count = 0 THEN
+                                EXECUTE IMMEDIATE 'CREATE SEQUENCE ""SEQ_CERTIFICADOEMPRESA"" MINVALUE 1 MAXVALUE 999999999999999999999999999 INCREMENT BY 1 START WITH 1 CACHE 20 ORDER NOCYCLE';
+                              END IF;
+                            END;")
+                    .AddCommand(@"DECLARE
+                              v_count NUMBER;
+                            BEGIN
+                              SELECT COUNT(*) INTO v_count
+                              FROM USER_INDEXES WHERE INDEX_NAME = 'IX_CERT_EMP_CNPJ';
+                              IF v_count = 0 THEN
+                                EXECUTE IMMEDIATE 'CREATE INDEX IX_CERT_EMP_CNPJ ON CERTIFICADOEMPRESA (""CNPJEMPRESA"")';
+                              END IF;
+                            END;")
                     .AddCommand(@"CREATE OR REPLACE TRIGGER ""TRG_CERTIFICADOEMPRESA_ID"" BEFORE INSERT ON ""CERTIFICADOEMPRESA"" FOR EACH ROW BEGIN IF :new.ID IS NULL OR :new.ID = 0 THEN SELECT SEQ_CERTIFICADOEMPRESA.NEXTVAL INTO :new.ID FROM dual; END IF; END;")
                     .AddCommand(@"INSERT INTO certificado (
                                 id,
@@ -273,7 +323,10 @@
                                 a.chavesenha, 
                                 NULL AS dataalteracao,
                                 NULL AS numeroserie
-                            FROM certificado_antigo a")
+                            FROM certificado_antigo a
+                            WHERE NOT EXISTS (
+                                SELECT 1 FROM certificado c
+                                WHERE c.id = HEXTORAW(REPLACE(a.id, '-', '')))")
                     .AddCommand(@"INSERT INTO CERTIFICADOEMPRESA (
                                 ""IDCERTIFICADO"",
                                 ""CNPJEMPRESA""
@@ -282,7 +335,10 @@
                                 c.""ID"" AS ""IDCERTIFICADO"",
                                 c.""CNPJ"" AS ""CNPJEMPRESA""
                             FROM CERTIFICADO c
-                            WHERE c.""CNPJ"" IS NOT NULL"));
+                            WHERE c.""CNPJ"" IS NOT NULL
+                              AND NOT EXISTS (
+                                SELECT 1 FROM CERTIFICADOEMPRESA ce
+                                WHERE ce.""IDCERTIFICADO"" = c.""ID"")"));
                 // Each column is added only when USER_TAB_COLUMNS does not already list it, so the
                 // block can be run again on a schema that has some of these columns. The names are
                 // compared in upper case because unquoted names are stored that way.
@@ -378,7 +434,18 @@
                                 EXECUTE IMMEDIATE 'ALTER TABLE CERTIFICADOEMPRESA ADD CNPJEMPRESADV NUMBER(3)';
                               END IF;
                             END;")
-                    .AddCommand(@"ALTER TABLE CERTIFICADOEMPRESA MODIFY (CNPJEMPRESA NULL)")
+                    .AddCommand(@"DECLARE
+                              v_count NUMBER;
+                            BEGIN
+                              SELECT COUNT(*) INTO v_count
+                              FROM USER_TAB_COLUMNS
+                              WHERE TABLE_NAME = 'CERTIFICADOEMPRESA'
+                                AND COLUMN_NAME = 'CNPJEMPRESA'
+                                AND NULLABLE = 'N';
+                              IF v_count > 0 THEN
+                                EXECUTE IMMEDIATE 'ALTER TABLE CERTIFICADOEMPRESA MODIFY (CNPJEMPRESA NULL)';
+                              END IF;
+                            END;")
                     .AddCommand(@"DECLARE
                               v_count NUMBER;
                             BEGIN
